When a party kills a monster or breaks a comet core, every item is rolled among all members who can use it, whoever won the item before. One lucky member can take everything, which makes group play feel unfair.

Hosts should be able to choose, per world, that a member who receives a contested item sits out until the other eligible members have had one, counted either within one kill or across the party's kills. The last member waiting gets the item without a roll or announcement. Discarded items cost no turn, and changing the choice starts fresh. Gold and the default behaviour stay unchanged.

The weakness is in how Distribute picks a recipient. For each item it takes the eligible list, and when that list holds more than one member it calls LootRules.RollOff with the full count and uses the winning index. Nothing is carried from one item to the next. Each roll is even in isolation, but the sequence has no memory, so a run of luck is never balanced out.

Take a kill with three eligible members A, B and C and three items. Today RollOff is asked for three rolls each time, and the winners can be A, A and A. Under a rule that holds winners back, the first item is rolled among three. If A wins and keeps it, the second is rolled among B and C. If B wins that one, the third goes to C with no roll at all. A fourth item finds everybody served, so the slate is wiped and all three roll again.

I want this as a choice and not as a new rule, because open rolling is a legitimate style and existing worlds depend on it. A host builds the world with new GameWorld(map, new SystemRandom()), so a constructor argument is a poor fit. A public property that starts at Off leaves that call alone and lets a host opt in afterwards. With Off there is no round to consult, the rollers are the same list as the eligible members, and the RollOff call gets the same count as before.

Two scopes make sense. Remembering winners within a single kill suits bosses and comet cores that yield several items. It does nothing for monsters that leave one item at a time, since each kill would begin with nobody held back. For those the memory has to last across kills. Both scopes use the same rule and differ only in how long the set of served ids lives, so an enum with Off, PerKill and PerParty covers them, and one small method hands Distribute the right set or null.

I considered a different rule, namely giving the item to whoever has gone longest without one. That needs an ordering for every member, and once everyone has received something it never produces a tie, so rolls would practically disappear. Counting items and favouring the lowest count has another fault: someone who joins an established party would win everything until they caught up. A round keeps the dice for everyone still waiting, and a newcomer merely takes part in the current round as an unserved member.

For the party-wide scope the memory belongs to the party and not to the player. If it sat on the player, somebody who changed parties would bring an old disadvantage along. I key it by the party object in a ConditionalWeakTable, so the set disappears with the party and I need no hook for disbanding. The key type is object because only reference identity matters. This assumes the party object stays the same while members come and go, which is probably so but should be checked; if it were rebuilt, the round would simply restart.

The level gate makes rounds slightly subtle. Suppose A and B have been served, C has not, and the next item suits only A and B. Nobody in the eligible list is waiting, so the round must restart for those two, but C should lose nothing. I therefore remove only the eligible ids from the set and do not empty it. A and B roll, the winner is marked again, and C is still unserved when an item that suits everyone comes along.

An item that only one member can use is not a contest. Charging a turn for it would punish somebody for being the only one at the right level, and the same goes for the fallback where nobody passes the gate and the owner is added. So the recipient is marked only when the eligible list had more than one entry. I test the eligible count and not the number of rollers on purpose: the last waiting member receives a contested item without rolling, and that must still use their turn.

The timing of the mark matters as well. RebirthRules.KeepDrop may discard the item after the winner is chosen, and the loop then moves on. Marking at the moment of the roll would cost the winner a turn for something that never reached the ground. I put the mark after that check, just before DropLootMerged. If a finished round has been restarted and the item is then discarded, nobody is marked, which is right because the old round was over anyway.

Announcements need a small adjustment. AnnounceRoll pairs each listed member with rolls by index, and the rolls now have one entry per roller. Passing the full eligible list would index past the end or attach a number to the wrong name, so it must receive the rollers. The text keeps its shape of item id, winner name and name and roll pairs, and the whole group still gets it. Its comment has to say that members sitting out are absent from the pairs.

When one member is left waiting, I send no announcement, even for a kill that shows rolls. That matches how a single eligible member is already handled: no roll, no line. Inventing a roll value, or sending the line without pairs, would change what a client has to parse, and I do not want this option to touch messages.

Changing the setting in a running world should not resurrect old rounds. If a host goes from PerParty to Off and back a good while later, members would otherwise be held back by wins nobody remembers. The setter clears the table when the value really changes, and assigning the current value again does nothing, so a host that reapplies its configuration does not reset a round in progress.

Player ids identify served members, as they already identify players in the damage ledger. If a reconnect hands out a new id, which is worth checking, that player comes back as unserved; I accept that over tying rounds to names. Ids of people who leave the party can linger in its set, but they are plain integers, they affect nobody else's turn, and they go away with the party. Each world keeps its own rounds, so a party split over two worlds has one in each.

Tests should first pin the default: with Off, the roll count equals the eligible count for every item, even after a win. With PerKill, three members and three kept items should give each member one, and the next kill should again be open to all three. With PerParty, three kills of one item each should do the same. Further cases are a discarded item that leaves the winner unserved, a gated item that restarts the round for two members without touching the third, an item only one member can use, and a changed setting that wipes the rounds.

@@ -2,7 +2,8 @@
  * Shares out the loot of a slain monster or comet core, stacks loose items on the ground, and
  * handles the mail, mining, mount, movement, snapshot, NPC and party-invite requests that players
  * send to the world. A kill moves through LootOwnerOf, LootGroupOf, LootRules.Roll and Distribute,
- * and then either pays gold into inventories or places items with DropLootMerged. Handlers share
+ * and then either pays gold into inventories or places items with DropLootMerged. LootTurns decides
+ * whether a member who won an item sits out the item rolls that follow. Handlers share
  * _rng, _time, _loot and per-player fields such as Strikes, MoveBudget, Mining and RidingMount.
  * Mining and riding are started by requests and then driven by the tick methods. Strike only adds
  * points and raises Kicked; nothing here lowers them.
@@ -10,12 +11,54 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using ObverioData;
 
 namespace Obverio.Server;
 
 public sealed partial class GameWorld
 {
+    /// <summary>
+    /// How long a member who received a contested item is held back from further item rolls. In
+    /// every mode but Off, they sit out until each other eligible member has received one too.
+    /// Gold is never affected.
+    /// </summary>
+    public enum LootTurnMode
+    {
+        /// <summary>Every item is rolled among all eligible members, whoever won before.</summary>
+        Off,
+
+        /// <summary>Turns are counted within one kill or comet core and then forgotten.</summary>
+        PerKill,
+
+        /// <summary>Turns are counted across kills for as long as the party exists.</summary>
+        PerParty,
+    }
+
+    private LootTurnMode _lootTurns = LootTurnMode.Off;
+
+    /// <summary>
+    /// Ids of the members already served in the current round, by party. The table holds its keys
+    /// weakly, so a round goes away together with its party.
+    /// </summary>
+    private readonly ConditionalWeakTable<object, HashSet<int>> _lootRounds = new();
+
+    /// <summary>
+    /// The turn rule for party items in this world. Changing it starts every party on a new round.
+    /// </summary>
+    public LootTurnMode LootTurns
+    {
+        get => _lootTurns;
+        set
+        {
+            // Setting the same mode again must not disturb rounds that are under way.
+            if (_lootTurns == value)
+                return;
+            _lootTurns = value;
+            _lootRounds.Clear();
+        }
+    }
+
     /// <summary>
     /// The owner is always the first entry. A party member joins only if the damage ledger shows
     /// damage from them, they are alive, they are within ShareRange of the loot point and they are
@@ -35,6 +78,23 @@
             }
         }
         return group;
+    }
+
+    /// <summary>
+    /// The ids already served in the round that the owner's next drops belong to, or null when
+    /// turns are off or there is no party to take turns with.
+    /// </summary>
+    private HashSet<int>? LootRoundFor(ServerPlayer owner)
+    {
+        if (owner.Party == null)
+            return null;
+        return LootTurns switch
+        {
+            // A fresh set for each kill forgets its winners once the drops are shared out.
+            LootTurnMode.PerKill => new HashSet<int>(),
+            LootTurnMode.PerParty => _lootRounds.GetOrCreateValue(owner.Party),
+            _ => null,
+        };
     }
 
     /// <summary>전투가 지나간 시신은 함께한 무리의 것이다 — 장비·획득률은 처치자의 것을 쓴다</summary>
@@ -78,11 +138,14 @@
     /// <summary>
     /// Each drop goes down one of four paths: gold straight to the owner's bag, gold split across
     /// the party, gold left on the ground, or an item rolled among the eligible members and placed
-    /// near the kill point.
+    /// near the kill point. Under LootTurns, eligible members who already had their turn are left
+    /// out of the item roll.
     /// </summary>
     private void Distribute(List<LootDrop> drops, List<ServerPlayer> group, ServerPlayer owner, float cx, float cz, float spread, bool showRolls = false)
     {
         BoostBook boosts = owner.Sheet.Boosts;
+        // One round serves all the drops of this call. It is null when turns are off.
+        HashSet<int>? served = LootRoundFor(owner);
         foreach (LootDrop drop in drops)
         {
             // Empty gold drops are skipped before any path can pay or place them.
@@ -128,20 +191,44 @@
             // If no member passes the level gate, the owner still gets the item.
             if (eligible.Count == 0)
                 eligible.Add(owner);
-            // With a single eligible member there is no roll and no announcement.
-            ServerPlayer recipient = eligible[0];
-            if (eligible.Count > 1)
-            {
-                var (winner, rolls) = LootRules.RollOff(eligible.Count, _rng);
-                recipient = eligible[winner];
+            List<ServerPlayer> rollers = LootRollersOf(eligible, served);
+            // With a single roller there is no roll and no announcement, whether they are the only
+            // eligible member or the last one still waiting for a turn.
+            ServerPlayer recipient = rollers[0];
+            if (rollers.Count > 1)
+            {
+                var (winner, rolls) = LootRules.RollOff(rollers.Count, _rng);
+                recipient = rollers[winner];
                 if (showRolls)
-                    AnnounceRoll(group, drop, eligible, rolls, winner);
-            }
-            // KeepDrop can discard the item for the winner even after the roll was announced.
+                    AnnounceRoll(group, drop, rollers, rolls, winner);
+            }
+            // KeepDrop can discard the item for the winner even after the roll was announced. A
+            // discarded item does not use up the winner's turn.
             if (!RebirthRules.KeepDrop(recipient.Sheet.Stats, _rng))
                 continue;
+            // Only a contested item costs a turn. An item that just one member could take is free.
+            if (eligible.Count > 1)
+                served?.Add(recipient.Id);
             DropLootMerged(drop, x, z, recipient);
         }
+    }
+
+    /// <summary>
+    /// The eligible members who may roll for an item: those not yet served in this round, or all
+    /// of them when turns are off. Once every eligible member is served, their round starts over.
+    /// </summary>
+    private static List<ServerPlayer> LootRollersOf(List<ServerPlayer> eligible, HashSet<int>? served)
+    {
+        if (served == null || eligible.Count < 2)
+            return eligible;
+        List<ServerPlayer> waiting = eligible.Where(m => !served.Contains(m.Id)).ToList();
+        if (waiting.Count > 0)
+            return waiting;
+        // Only the eligible members are released. For example, if A and B are served and an item
+        // suits just those two, they roll again while C, who was never served, keeps waiting.
+        foreach (ServerPlayer member in eligible)
+            served.Remove(member.Id);
+        return eligible;
     }
 
     /// <summary>고유 아이템·옵션·강화치가 붙은 물건은 따로 떨군다. 같은 물건이 가까이 있으면 최대 스택까지 합친다</summary>
@@ -182,8 +269,9 @@
     private static void AnnounceRoll(List<ServerPlayer> group, LootDrop drop, List<ServerPlayer> eligible, int[] rolls, int winner)
     {
         // The text is item id, winner name, then name and roll pairs. For example, A rolled 12, B
-        // rolled 7 and B won gives item, B, A, 12, B, 7, joined by tabs. The whole group receives
-        // it, including members who were not eligible.
+        // rolled 7 and B won gives item, B, A, 12, B, 7, joined by tabs. The eligible list passed in
+        // holds only the members who rolled, so it lines up with rolls. The whole group receives
+        // the text, including members who were not eligible or who sat this item out.
         string names = string.Join("\t", eligible.Select((member, i) => $"{member.Sheet.Name}\t{rolls[i]}"));
         var line = new ChatMsg { From = LootRollSender, Channel = ChatChannel.Party, Text = $"{drop.ItemId}\t{eligible[winner].Sheet.Name}\t{names}" };
         foreach (ServerPlayer member in group)
